Code that depends on a map's boost state has no direct way to learn that the total multiplier or the active flag has changed. It has to listen to activation and expiry separately and compare values itself. When the handler is disposed, the multiplier falls back to 1 and nobody is told, so anything that copied the old value keeps it. Please offer one notification that fires only when either of those two values really differs from what was last announced, including on disposal. The existing activation and expiry events must keep their order and meaning.

The handler caches two values for its map, TotalMultiplier and AnyBoostActive, and raises two events, OnBoostActivated and OnBoostExpired. Both events describe a boost, not the cached state. A consumer that only wants to know when the multiplier moves must subscribe to both, ignore the TimedBoostActivation it receives, read the property again, and compare it with a copy of its own. Every such consumer repeats the same bookkeeping, although this class is the one place that knows when the values are reread.

Disposal is the sharper gap. Dispose detaches from the provider, sets TotalMultiplier to 1 and AnyBoostActive to false, and returns. Neither boost event is raised, which is right, because no boost expired. A consumer that copied a multiplier of 2 therefore keeps applying 2 after the handler itself says 1, unless it knows about the disposal from somewhere else. Raising OnBoostExpired there would be a false statement about a boost, so a separate notification about the values is the honest fit.

I add a single event, OnValuesChanged, without arguments. Passing the new multiplier looks handier, but it goes wrong when a subscriber activates another boost while being notified: later subscribers in the list would receive the newer number first and the older one second. With no payload they read the properties, which are current at whatever moment they look. One event for both values also suits a boost whose multiplier is 1, where the flag can flip while the total stays put.

To decide whether something changed, I remember the last announced pair in announcedMultiplier and announcedAnyActive, and compare against that in AnnounceValuesIfChanged. The obvious alternative is to compare before and after each refresh and raise on a difference. That misbehaves under nesting: if an OnBoostActivated subscriber disposes the handler, the inner call announces the reset, and the outer handler would then announce again on the strength of its earlier comparison. Measured against the last announcement, the outer call finds nothing new and stays silent. The remembered pair is written before the event is invoked, so nested calls from OnValuesChanged itself also compare correctly.

The new event goes out after the specific boost event, so existing subscribers to OnBoostActivated and OnBoostExpired run before any new code can react, and they still see the refreshed values as they do today. The constructor also has to record a starting point. Without that, the remembered pair would be 0 and false, and the first boost event could announce a difference from a state nobody ever held. Calling the same method there is enough: nobody can have subscribed yet, so it only stores the seeded values.

Take a map whose cached values are 1 and false, and suppose the provider reports 2 and true once a boost starts. At present a listener gets OnBoostActivated and must work out the step from 1 to 2 itself. With the new lines it gets OnBoostActivated, then one OnValuesChanged, and reads 2 and true. If the handler is then disposed, the present lines change the values to 1 and false in silence. The new lines raise OnValuesChanged once, and a second Dispose raises nothing because the announced pair is already 1 and false.

A second case is a boost that applies to the map but leaves both values where they were, say 2 and true before and after. I don't know from this class how the provider combines overlapping boosts, but if it reports the same pair, OnBoostActivated still fires as now and OnValuesChanged does not. The comparison on the float is exact on purpose. If the provider's arithmetic lands a hair away from an earlier total, an extra announcement is harmless, whereas a tolerance could hide a small genuine change.

Some things I leave alone. The event lives on the class and not on ILocalTimedBoostHandler, since widening that interface would break any other implementer; GuestModelFactory already takes the concrete LocalTimedBoostHandler, so it can use the event directly. Dispose also does not empty activeBoosts, so a subscriber told about disposal should rely on TotalMultiplier and AnyBoostActive rather than on ActiveBoosts. That mismatch exists today, and changing what the set holds after disposal is a separate decision. The class comment needs a sentence on the new behaviour, because it sums up how events are passed on.

A test with a fake provider should pin a few points: nothing is announced for the values present at construction, a changed multiplier produces exactly one announcement after the boost event, and an unchanged pair produces none. It should also cover a flag that flips while the multiplier stays at 1. For disposal, it should check one announcement with 1 and false already readable, silence on a repeated call, and a single announcement when disposal happens inside an OnBoostActivated subscriber.

@@ -4,6 +4,8 @@
  * activation and expiry events, then seeds its set from the boosts the provider already holds.
  * Each event is filtered to this map and applied to the set. The cached values are then reread
  * from the provider before the event is passed on, and Dispose detaches from the provider.
+ * Whenever the cached multiplier or flag ends up different from what was last announced, be it
+ * through a boost event or through Dispose, OnValuesChanged is raised once for the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,17 @@
     readonly ITimedBoostProvider provider;
     readonly MapId mapId;
     readonly HashSet<TimedBoostActivation> activeBoosts;
+    // The values subscribers of OnValuesChanged were last told about. They start out as the values
+    // seeded by the constructor.
+    float announcedMultiplier;
+    bool announcedAnyActive;
     public event Action<TimedBoostActivation> OnBoostActivated;
     public event Action<TimedBoostActivation> OnBoostExpired;
+    // Raised after TotalMultiplier or AnyBoostActive has changed, and not for boosts that leave
+    // both as they were. It follows OnBoostActivated or OnBoostExpired, and is also raised by
+    // Dispose when the reset changes a value. It carries no arguments: subscribers read the
+    // properties, which stay current even if another subscriber triggers a further change.
+    public event Action OnValuesChanged;
     
     public float TotalMultiplier { get; private set; }
     public TimeSpan MinimumDurationLeft => provider.GetMinimumDurationLeft(mapId);
@@ -34,6 +45,9 @@
         activeBoosts = provider.ActiveBoosts.Where(IsAffectedByBoost).ToHashSet();
         ActiveBoosts = new ReadOnlySet<TimedBoostActivation>(activeBoosts);
         RefreshValues();
+        // Nobody can be subscribed yet, so this only records the seeded values as the starting
+        // point for later comparisons.
+        AnnounceValuesIfChanged();
     }
 
     public bool ActivateGlobalBoost(string id, float multiplier, float duration) =>
@@ -50,6 +64,7 @@
         // Subscribers run after RefreshValues, so they already see the new TotalMultiplier and
         // AnyBoostActive.
         OnBoostActivated?.Invoke(boost);
+        AnnounceValuesIfChanged();
     }
 
     void OnBoostExpiredHandler(TimedBoostActivation boost)
@@ -58,6 +73,20 @@
         activeBoosts.Remove(boost);
         RefreshValues();
         OnBoostExpired?.Invoke(boost);
+        AnnounceValuesIfChanged();
+    }
+
+    void AnnounceValuesIfChanged()
+    {
+        bool sameMultiplier = TotalMultiplier == announcedMultiplier;
+        bool sameAnyActive = AnyBoostActive == announcedAnyActive;
+        if (sameMultiplier && sameAnyActive) return;
+        // Recorded before invoking, because a subscriber may activate a boost or dispose this
+        // handler. The nested call then compares against the state being announced here, and the
+        // outer call does not announce the same state a second time.
+        announcedMultiplier = TotalMultiplier;
+        announcedAnyActive = AnyBoostActive;
+        OnValuesChanged?.Invoke();
     }
 
     void RefreshValues()
@@ -85,5 +114,9 @@
         // active.
         TotalMultiplier = 1;
         AnyBoostActive = false;
+        // No boost expired here, so OnBoostExpired stays silent, but anyone who copied the old
+        // values still has to learn about the reset. A repeated Dispose changes nothing and
+        // announces nothing.
+        AnnounceValuesIfChanged();
     }
 }
